The money attract effect picks a particle count from its configured range, but usually shows fewer particles than it picked. The count is divided evenly over the burst cycles and whatever does not divide is silently dropped: a pick of 14 over three cycles shows 12, and a pick of 5 shows only 3, which can fall below the configured minimum. Every picked particle should be emitted and carry its own share of the payout, with the burst's existing start and rhythm kept. The total paid out must stay the same, though the reach callback may now receive more, smaller amounts.

The count chosen for the effect and the count the player sees are two different numbers today. Initialize interpolates between the two ends of m_ParticleNumbDelta, rounds to particleNumb, caps the cycle count at m_BurstCycle, and sets the burst's count to particleNumb divided by that cycle count. Both operands are integers, so the remainder disappears. The code knows this: arrivingParticleCount multiplies the truncated quotient back up, so that the revenue entries match what is really emitted.

That keeps the money right, but not the visuals. With the range (5, 20), a factor of 0.6 and three cycles, particleNumb is 14, each cycle emits 4, and 12 particles appear. At a factor of 0 the pick is 5, the quotient is 1, and only 3 particles appear, under the lower end of the range. The loss also makes the response to factorJuicy uneven: picks of 12, 13 and 14 all look identical, then 15 jumps by three. Somebody tuning the range in the inspector is not getting the numbers they typed.

The cause is that one burst emits the same count in every cycle, so a single burst cannot express 14 over three cycles. The quotient and the remainder have to be described separately. If the quotient is q and the remainder is r, then r volleys of q + 1 followed by the other volleys of q add up to exactly the pick. That needs two bursts whenever r is above zero, and one burst, as now, when it is zero.

The obvious alternative is to keep the present burst and add one trailing burst holding the remainder. I prefer not to, because it adds a volley after the last scheduled one. If the particle system's duration is tuned tightly around the current cycles, that late volley might never fire, while a revenue entry would still be waiting for it. Rounding the count up is no better, since it shows more particles than were picked. Widening the existing volleys keeps every emission on a moment when the effect already emits.

For the schedule, the burst at index 0 is the template for its start time and repeat interval. The larger volleys start at the original time. The burst at index 0 then takes the remaining volleys and starts later by r intervals, which is just where the larger ones leave off. For 14 over three, the first two volleys carry 5 and the third carries 4. For 5 they carry 2, 2 and 1. For 12 the remainder is zero, so index 0 keeps its time and gets three cycles of 4, the same configuration as today. The remainder is always smaller than the volley count, so index 0 always keeps at least one cycle.

The additional burst goes at the end of the emission module's burst list rather than at a fixed index 1, so that it cannot overwrite another burst a prefab may define. The module has to be held in a local variable, because C# does not allow assigning burstCount directly on the struct returned by the emission property. Appending does assume that Initialize runs once per instance. PlayerCardSubView instantiates a fresh effect right before each call, and the revenue loop already appends to m_ParticlesRevenue in the same way, so this adds no new restriction.

The revenue split has to follow the true count. With every particle emitted, arrivingParticleCount has no reason to exist and the loop can use particleNumb directly. For 120 collected with a pick of 14, there are 12 entries of 10 today; afterwards there are 14, of about 8.57 each. The last entry still takes whatever remains after the earlier subtractions, so the sum is still the full amount. What callers can notice is that the callback receives more, smaller amounts whenever there was a remainder. The collect handlers are probably additive, which makes that harmless, but it is worth confirming.

Small picks need no special treatment. When particleNumb is below m_BurstCycle, the volley count equals the pick, the quotient is 1 and the remainder is 0, so a pick of 2 remains two single particles. The clamps in OnValidate still keep the range from producing a zero divisor, and only their comment needs to speak of volleys instead of cycleCount. One setting to check on the prefabs is the maximum particle count, since a cap below the top of the range would hold back the extra particles.

A test should pin down the sum over all configured bursts, count times cycles, for picks of 5, 12 and 14 with three cycles, and expect exactly the pick each time. It should also check that the number of revenue entries equals the pick and that they add up to the amount passed in, within floating-point tolerance. For 14, I would assert that the volley of 4 starts two repeat intervals after the original start time; for 12, that no burst is appended and the start time is untouched.

@@ -1,5 +1,6 @@
 /*
- * Configures a burst of collectable money particles drawn toward a collider and force fields. It
+ * Configures a burst of collectable money particles drawn toward a collider and force fields, and
+ * shares it out in volleys that together emit exactly the number of particles picked. It
  * also splits the amount to collect into a revenue entry per arriving particle and stores them on
  * the ParticleTriggerLifeTime component. If the system is disposed before arrival, Dispose hands
  * the undelivered revenue to the reach callback.
@@ -26,25 +27,19 @@
             if (attractCollider != null)
                 m_Ps.trigger.SetCollider(0, attractCollider);
 
-            var burst = m_Ps.emission.GetBurst(0);
-
-            // Example: with a range of (5, 20) and a factor of 0.6, particleNumb is 14. cycleCount
-            // is min(14, 3) = 3, count is 14 / 3 = 4, and 12 particles arrive. The remainder of
-            // the integer division is never emitted.
+            // Example: with a range of (5, 20) and a factor of 0.6, particleNumb is 14, and all 14
+            // particles are emitted.
             int particleNumb = Mathf.RoundToInt(Mathf.Lerp(m_ParticleNumbDelta.x, m_ParticleNumbDelta.y, factorJuicy));
-            burst.cycleCount = particleNumb < m_BurstCycle ? particleNumb : m_BurstCycle;
-            burst.count = particleNumb / burst.cycleCount;
-            m_Ps.emission.SetBurst(0, burst);
-            var arrivingParticleCount = burst.cycleCount * (particleNumb / burst.cycleCount);
+            ConfigureBursts(particleNumb);
 
             var particleTrigger = GetComponent<ParticleTriggerLifeTime>();
             // With 120 to collect over 12 particles, each entry is 10. The last entry takes
             // whatever remains of amountToCollect after the earlier subtractions, so the entries
             // add up to the full amount even after floating-point rounding.
-            double revenuePerParticle = amountToCollect / arrivingParticleCount;
-            for (int i = 0; i < arrivingParticleCount; i++)
+            double revenuePerParticle = amountToCollect / particleNumb;
+            for (int i = 0; i < particleNumb; i++)
             {
-                particleTrigger.m_ParticlesRevenue.Add(i < arrivingParticleCount - 1 ? revenuePerParticle : amountToCollect);
+                particleTrigger.m_ParticlesRevenue.Add(i < particleNumb - 1 ? revenuePerParticle : amountToCollect);
                 amountToCollect -= revenuePerParticle;
             }
             particleTrigger.OnParticleReachDestination = onParticleReach;
@@ -57,6 +52,36 @@
                         m_Ps.externalForces.AddInfluence(attractForcesFields[i]);
                 }
             }
+        }
+
+        // Shares particleNumb out over at most m_BurstCycle volleys so that every particle is
+        // emitted. The volleys keep the start time and the interval of the burst at index 0.
+        void ConfigureBursts(int particleNumb)
+        {
+            var emission = m_Ps.emission;
+            var burst = emission.GetBurst(0);
+
+            int volleyCount = particleNumb < m_BurstCycle ? particleNumb : m_BurstCycle;
+            int particlesPerVolley = particleNumb / volleyCount;
+            int largerVolleyCount = particleNumb % volleyCount;
+
+            // A burst emits the same count in each cycle, so a remainder needs a second burst whose
+            // volleys hold one more particle. Example: 14 over 3 volleys gives 5, 5 and 4.
+            if (largerVolleyCount > 0)
+            {
+                var largerBurst = burst;
+                largerBurst.cycleCount = largerVolleyCount;
+                largerBurst.count = particlesPerVolley + 1;
+                emission.burstCount++;
+                emission.SetBurst(emission.burstCount - 1, largerBurst);
+
+                // The remaining volleys start where the larger ones leave off.
+                burst.time += largerVolleyCount * burst.repeatInterval;
+            }
+
+            burst.cycleCount = volleyCount - largerVolleyCount;
+            burst.count = particlesPerVolley;
+            emission.SetBurst(0, burst);
         }
 
         protected override void Dispose()
@@ -72,8 +97,8 @@
         void OnValidate()
         {
 
-            // These clamps keep both ends of the range at least 1 in normal use, so cycleCount and
-            // the per-particle division above never get 0 from them.
+            // These clamps keep both ends of the range at least 1 in normal use, so the volley count
+            // and the per-particle division above never get 0 from them.
             m_ParticleNumbDelta.x = Mathf.Clamp(m_ParticleNumbDelta.x, 1, m_ParticleNumbDelta.y);
             m_ParticleNumbDelta.y = Math.Max(1, m_ParticleNumbDelta.y);
         }
